After a failed Finish in the factory language activity, the comparison with the saved language can no longer be trusted. If the language reached the balance but the step then failed, choosing the original language and finishing again reports Passed without writing anything, so the balance keeps the language the user backed out of. Finish must always leave the balance on the selected language, with a record of that same language. Retrying after only the record failed should complete the record without writing again. Once Finish succeeds, the activity should no longer report unsaved data, and should announce that.

Finish decides whether to do anything by asking HasUnsavedData, and that property compares SelectedLanguage with _savedLanguage. The saved value comes from GetFactoryLanguageAsync on activation, and as its own comment says, Finish never updates it. That is harmless while nothing has been sent to the balance. As soon as SetFactoryLanguageAsync has been called, _savedLanguage describes what the balance held when the screen opened, and not necessarily what it holds now.

The error path makes this matter. The write and the record share one try block, and a failure in either moves State to Error. The view model allows editing in Error as well as in Editing, so the user can pick another language and finish again. Suppose activation reads English, the user selects German, the write succeeds and StartRecord throws. The balance is now on German while _savedLanguage is still English. If the user gives up and selects English again, HasUnsavedData compares English with English and is false, so Finish skips the write and completes as Passed and Finished. The balance stays on German, and nothing tells the user.

The obvious repair is to assign _savedLanguage once the write returns. In that example the second Finish would then compare German with English and write English, which is right. On its own, though, it breaks the other retry. If the user leaves German selected after the record failure, HasUnsavedData would be false and Finish would complete as Passed with no record at all. The present code does at least write German again and try the record again. So the record needs its own piece of state: _recordPending becomes true when a write succeeds and false only after FinishRecord returns.

A write that throws is the remaining case. An exception from SetFactoryLanguageAsync does not prove that the balance ignored the command, because a connection can probably drop after the command arrives and before the reply does. Treating the old saved value as still valid would bring back the same silent skip. I therefore set _writeUnconfirmed before the call and clear it only once the await has returned. While it is set, the next Finish writes whatever is selected, even when that equals _savedLanguage. An unnecessary write of the same language costs little, whereas a skipped one leaves the instrument on the wrong language.

I considered reading the factory language back from the balance after a failure. That adds another device call at the moment the connection is least reliable, and it would need error handling of its own. Two flags set next to the calls they describe are simpler, and they leave the normal path with exactly the device call it has today.

With that in place there are two questions to answer. NeedsWrite asks whether the balance is known to hold the selection. HasUnsavedData asks whether anything at all is outstanding, so it is NeedsWrite or _recordPending. Finish keeps its outer check on HasUnsavedData and puts only the write behind NeedsWrite. In the English and German example, reselecting English now gives a comparison of German with English, so English is written and recorded. Staying on German gives NeedsWrite false and _recordPending true, so only the record is repeated. The static Equals comparison stays, so two nulls still count as no change.

The selection is also read twice today, once for the write and once for the record's Value, with an await in between. CanEdit is false during Downloading, but the SelectedLanguage setter itself would still accept a change then. Since _savedLanguage now has to take the written language too, I read the selection once into a local and use it for the write, the saved value and the record. The record then always names the language that was actually sent.

Activation has to clear both flags. It reads the language afresh and resets the selection to it, so any doubt about an earlier write is settled, and a newly loaded screen should report no unsaved data, as it does now. The clearing comes after both reads, so if one of them throws, the doubt remains. This does mean that a record left pending by a failure is dropped on reactivation. Today's comparison also skips it in that situation.

Some differences are noticeable from outside. After a successful Finish, HasUnsavedData becomes false where today it stays true for a changed language, and I raise a property change for it at that point. Finishing again with the same selection therefore no longer repeats the write and record. After a failed write, HasUnsavedData stays true even if the original language is selected again, and finishing then writes and records that language. The result is still Passed and Finished when nothing is outstanding.

Tests should pin the sequences with a fake balance and record service. With English saved and German selected, a failing StartRecord followed by English must end with English written last and recorded. The same failure followed by German must show one write in total and a finished record. A write that throws, followed by English, must still send English. A plain success must leave HasUnsavedData false and raise its change, and an unchanged selection must still complete without touching either service. I would also change the selection while the write is pending and check that the record names the written language.

@@ -2,9 +2,10 @@
  * Lets the user change the balance's factory language. Activation loads the supported languages
  * and the current factory language, which becomes both the saved value and the initial selection.
  * Connector failures surface as ConnectionRequiredException, and other failures are wrapped with
- * the busy-instrument text. Finish writes and records the selection only when it differs from the
- * saved value, and moves State through Downloading to Finished, or to Error if the write or the
- * record fails.
+ * the busy-instrument text. Finish writes the selection unless the balance is known to hold it
+ * already, and records every language written. It moves State through Downloading to Finished, or
+ * to Error if the write or the record fails. What a failed attempt left undone is remembered, so
+ * the next Finish completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
 
         private IEnumerable<Language> _supportedLanguages;
         /// <summary>
-        /// The factory language read on activation. HasUnsavedData compares it with
-        /// SelectedLanguage, and Finish does not update it.
+        /// The factory language last confirmed on the balance: read on activation, and updated by
+        /// Finish once a write has succeeded.
         /// </summary>
         private Language _savedLanguage;
+        /// <summary>
+        /// True from the start of a write until it succeeds. After a failed write the balance may
+        /// hold either language, so _savedLanguage cannot be relied on.
+        /// </summary>
+        private bool _writeUnconfirmed;
+        /// <summary>
+        /// True from a successful write until its record is finished.
+        /// </summary>
+        private bool _recordPending;
         private FactoryLanguageState _state = FactoryLanguageState.Editing;
 
         public override string Name => Text.FactoryLanguageTitle;
@@ -77,6 +87,10 @@
                 this.SupportedLanguages = await _balance.GetSupportedLanguagesAsync(cancellationToken);
                 _savedLanguage = await _balance.GetFactoryLanguageAsync(cancellationToken);
                 this.SelectedLanguage = _savedLanguage;
+
+                // The language was just read from the balance, so nothing is left in doubt.
+                _writeUnconfirmed = false;
+                _recordPending = false;
             }
             catch (Connector.ConnectorException)
             {
@@ -93,28 +107,44 @@
 
         public async Task Finish()
         {
-            // When the selection is unchanged, the write and the record are skipped, but the
+            // When nothing is outstanding, the write and the record are skipped, but the
             // activity still completes as Passed and Finished.
             if(this.HasUnsavedData)
             {
                 State = FactoryLanguageState.Downloading;
 
+                // Read once, so that the language written is also the one remembered and recorded.
+                var language = SelectedLanguage;
+
                 try
                 {
-                    // The write uses the activity's own CancellationTokenSource rather than an
-                    // activation token.
-                    CurrentTask = _balance.SetFactoryLanguageAsync(SelectedLanguage, CancellationTokenSource.Token);
-                    await CurrentTask;
+                    // After a failure of the record alone, only the record is repeated.
+                    if (NeedsWrite)
+                    {
+                        _writeUnconfirmed = true;
+
+                        // The write uses the activity's own CancellationTokenSource rather than an
+                        // activation token.
+                        CurrentTask = _balance.SetFactoryLanguageAsync(language, CancellationTokenSource.Token);
+                        await CurrentTask;
+
+                        _savedLanguage = language;
+                        _writeUnconfirmed = false;
+                        _recordPending = true;
+                    }
 
                     //set record
                     _recordService.StartRecord(this.GetType().FullName);
 
                     var result = new FormattedResult();
                     result.AppendTitle(new Title { Key = "Balance:Data" });
-                    result.AppendParameter(new Parameter() { Key = "Balance:DefaultLanguage", Value = SelectedLanguage.Name });
+                    result.AppendParameter(new Parameter() { Key = "Balance:DefaultLanguage", Value = language.Name });
 
                     _recordService.AppendPart(result);
                     _recordService.FinishRecord();
+
+                    _recordPending = false;
+                    RaisePropertyChanged(nameof(HasUnsavedData));
                 }
                 catch (Exception)
                 {
@@ -131,9 +161,15 @@
         }
 
         /// <summary>
-        /// Uses static Equals, so two nulls count as no change, and a null on only one side counts
-        /// as a change.
+        /// Whether the balance is not known to hold the selection. Uses static Equals, so two nulls
+        /// count as no change, and a null on only one side counts as a change.
         /// </summary>
-        public override bool HasUnsavedData => !Equals(_savedLanguage, SelectedLanguage);
+        private bool NeedsWrite => _writeUnconfirmed || !Equals(_savedLanguage, SelectedLanguage);
+
+        /// <summary>
+        /// True while the selection still has to be written, or a written language still has to be
+        /// recorded.
+        /// </summary>
+        public override bool HasUnsavedData => NeedsWrite || _recordPending;
     }
 }
